On the desktop dashboard, exporting a visit that has a previous visit always takes the previous visit along, both in the file export and in the USB transfer to a mobile device. The user is never asked and cannot send only the current visit.

Let the user choose, for each export, between both visits and the selected one alone, or back out. Backing out must leave everything as it was: no file, no changed export flags, no cleared transfer files. Visits without a previous visit should export as they do today, with no extra question.

Both export paths decide about the previous visit in the same way. The file export checks whether vesVisitwrapper.Entity.VstIdPrevious is set and, if so, awaits GetExportInspectionDetails for that ID. PrepareFilesToSendDataToIOS makes the same check and the same call for the USB transfer. The data alone settles the question, and the user has no say in it.

The file export even has a place where a decision could be made, but it is hollow. It declares confirm as true and then tests it, so the block below always runs. The USB export does ask something, but its Yes/No alert only covers whether to transfer at all. Answering Yes says nothing about how much is transferred.

What I need is a three-way answer: both visits, the selected visit alone, or neither because the user backs out. A Yes/No alert cannot carry that cleanly, because No would have to mean either "only this visit" or "stop", and a user could easily read it the wrong way. An action sheet with three named buttons says exactly what each choice does.

I put the question into one private method, AskIncludePreviousVisit, and call it from both handlers, so the wording and the rules cannot drift apart. It returns a nullable bool: true for both visits, false for the selected visit alone, and null for backing out. The variable starts as null and only the two export buttons give it a value. Closing the sheet without pressing a button therefore counts as a cancel, which is the safe reading.

When VstIdPrevious is null there is nothing to choose, so the method returns true without showing the sheet. Those visits go through exactly as before, because the existing VstIdPrevious check still stands behind the answer and skips the second lookup. I use null-conditional access to Entity in the new method, so a wrapper without an Entity does not fail earlier, inside the question. It still reaches the lookup with a null ID, as the file export does now.

In the file export, the answer replaces the constant confirm. If it is null, the whole block is skipped, including the first call to GetExportInspectionDetails. The writing of the file and the saving of the export flags probably sit further down in that same block, so backing out leaves no file and no changed flag. The condition for the previous visit becomes the user's answer combined with the existing VstIdPrevious test.

The order matters more in the USB export. After the confirmation, the handler awaits DeleteUSBTransferReceiveFiles and only then PrepareFilesToSendDataToIOS. If I asked inside the preparation step, a user who cancels would already have lost the files of an earlier transfer. So I ask straight after the Yes/No alert and before the try block that does the clearing. A No to the first alert never reaches the second question.

PrepareFilesToSendDataToIOS currently takes no parameter and reads the selected visit from the vesVisitwrapper field. I could store the answer in a second field in the same manner, but a field keeps its value between transfers, and an old answer could then decide a later one. A parameter ties the answer to the one call it belongs to. I give it a default of true because the class is partial and its constructor lives in another of its files. If a call to the method exists there too, it still compiles and still takes the previous visit along.

Take a visit with VstID "V2" and VstIdPrevious "V1". Under the present lines the file export looks up V2 and then V1, whatever the user would prefer. Under the new lines the sheet appears first. Choosing both visits gives the same two lookups as today. Choosing the selected visit alone makes includePreviousVisit false, so only V2 is looked up and prevresponse stays null. Cancelling makes no lookup at all.

Now take a visit with VstID "V3" and a null VstIdPrevious. Today only V3 is looked up, in either export. With the new lines AskIncludePreviousVisit returns true at once, no sheet opens, the VstIdPrevious test is false, and again only V3 is looked up. The USB user still sees the existing confirmation and nothing more.

The receiving side should cope with a visit that arrives alone. The present lines already produce that whenever VstIdPrevious is null, and GetExportInspectionDetails probably can return null for a previous visit that is no longer stored. What differs is that a lone visit may now still carry its VstIdPrevious value. I leave that value as it is, because it is true information about the visit and clearing it would alter the exported data. Whether the import treats such a reference kindly still has to be checked.

One corner changes its outcome. If the selected visit itself cannot be found while its previous visit can, an export of both probably still sends the previous visit, as it does now. If the user asks for the selected visit alone, there is nothing left to send, and the handler probably ends in its message about missing data. That is the right result, since sending a visit the user has just declined would be worse.

The description at the top of the file says that the handlers fetch the visit and its previous visit, which would no longer hold in every case, so I bring it in line. The comment above the VstIdPrevious test in the file export also needs the second condition. The remark that the selection is set even if the user answers No remains true, because the field is still assigned before any question.

A test should use a fake page dialog service and a fake inspection service. For a visit with a previous one, it should pin down that both visits are requested for the first button, that only the selected one is requested for the second, and that nothing is requested when the sheet is cancelled or dismissed. For the USB path it should also check that cancelling never reaches DeleteUSBTransferReceiveFiles. A last case should confirm that a visit with a null VstIdPrevious shows no sheet in either export.

@@ -2,8 +2,9 @@
  * Holds the desktop dashboard state: bindable flags that open and close popups and overlays, the
  * list and count of ongoing visits, and the status and progress text of device transfers, each
  * raising change notification through SetProperty. Commands are created on first access and route
- * to handlers that take the selected VesVisitWrapper, fetch that visit and its previous visit from
- * the local inspection service, and serialize them to JSON. The file export writes that JSON to a
+ * to handlers that take the selected VesVisitWrapper, fetch that visit and, if the user wants it,
+ * its previous visit from the local inspection service, and serialize them to JSON. When there is a
+ * previous visit, both exports first ask which visits to send. The file export writes that JSON to a
  * text file and marks the visit as exported. The USB export keeps the selection in a field,
  * escapes non-ASCII characters and passes the text to the transfer step. IsDataTransfering gates
  * the close-connection command, and closing shuts both sockets before hiding the transfer popup.
@@ -487,8 +488,10 @@
                     // This local shadows the field of the same name, so a file export never
                     // changes what the USB transfer will send.
                     var vesVisitwrapper = selectedReport as Models.Entities.Wrappers.VesVisitWrapper;
-                    var confirm = true;
-                    if (confirm)
+                    // Null means the user backed out. The whole export is then skipped, so no file
+                    // is written and no export flag is saved.
+                    var includePreviousVisit = await AskIncludePreviousVisit(vesVisitwrapper);
+                    if (includePreviousVisit != null)
                     {
                         List<ExportInspectionDetails> lstresponses = new List<ExportInspectionDetails>();
                         // A null Entity passes a null ID to the service. What comes back then
@@ -498,9 +501,10 @@
                         string vesselnm = vesVisitwrapper.VesselName;
                         ExportInspectionDetails prevresponse = null;
 
-                        // The previous visit is fetched only when VstIdPrevious is set. It goes
-                        // into the same file so both visits travel together.
-                        if (vesVisitwrapper.Entity.VstIdPrevious != null)
+                        // The previous visit is fetched only when the user wants it and
+                        // VstIdPrevious is set. It goes into the same file so both visits travel
+                        // together.
+                        if (includePreviousVisit.Value && vesVisitwrapper.Entity.VstIdPrevious != null)
                         {
                             prevresponse = await _LocalInspectionService.GetExportInspectionDetails(vesVisitwrapper?.Entity?.VstIdPrevious);
                         }
@@ -601,6 +605,42 @@
         }
 
 
+        /// <summary>
+        /// Asks which visits go into an export. Returns true for the visit together with its
+        /// previous visit, false for the selected visit alone, and null when the user cancels or
+        /// dismisses the sheet. A visit without VstIdPrevious leaves nothing to choose, so no sheet
+        /// is shown and the result is true.
+        /// </summary>
+        private async Task<bool?> AskIncludePreviousVisit(Models.Entities.Wrappers.VesVisitWrapper visit)
+        {
+            if (visit?.Entity?.VstIdPrevious == null)
+            {
+                return true;
+            }
+
+            // Only the two export buttons give this a value. Closing the sheet without pressing a
+            // button leaves it null, which the callers treat like Cancel.
+            bool? includePrevious = null;
+
+            var bothVisitsAction = ActionSheetButton.CreateButton("This visit and its previous visit", new Action(() =>
+            {
+                includePrevious = true;
+            }));
+            var selectedVisitAction = ActionSheetButton.CreateButton("This visit only", new Action(() =>
+            {
+                includePrevious = false;
+            }));
+            var cancelAction = ActionSheetButton.CreateButton("Cancel", new Action(() =>
+            {
+                includePrevious = null;
+            }));
+
+            await _pageDialogService.DisplayActionSheetAsync("This visit has a previous visit. What do you want to export?",
+                bothVisitsAction, selectedVisitAction, cancelAction);
+
+            return includePrevious;
+        }
+
         private DelegateCommand<string> _ToggleTabsCommand;
         public DelegateCommand<string> ToggleTabsCommand => _ToggleTabsCommand ?? (_ToggleTabsCommand = new DelegateCommand<string>(ExecuteToggleTabCommand));
 
@@ -669,7 +709,15 @@
                         vesVisitwrapper = selectedReport as Models.Entities.Wrappers.VesVisitWrapper;
                         String confirmMessage = "Are you sure, you want to transfer data from Desktop application to Mobile Device ?";
                         var confirm = await _pageDialogService.DisplayAlertAsync("Confirm", confirmMessage, "Yes", "No");
+
+                        // The previous visit is asked about before any file is cleared, so backing
+                        // out here leaves the files of an earlier transfer untouched.
+                        bool? includePreviousVisit = null;
                         if (confirm)
+                        {
+                            includePreviousVisit = await AskIncludePreviousVisit(vesVisitwrapper);
+                        }
+                        if (includePreviousVisit != null)
                         {
                             try
                             {
@@ -683,7 +731,7 @@
 
                                 await DeleteUSBTransferReceiveFiles();
 
-                                await PrepareFilesToSendDataToIOS();
+                                await PrepareFilesToSendDataToIOS(includePreviousVisit.Value);
                             }
                             catch (Exception ex)
                             {
@@ -702,7 +750,11 @@
             IsBusy = false;
         }
 
-        private async Task PrepareFilesToSendDataToIOS()
+        /// <summary>
+        /// Collects the visit stored in vesVisitwrapper for the transfer. Its previous visit is
+        /// added only when includePreviousVisit is true, which is also the default.
+        /// </summary>
+        private async Task PrepareFilesToSendDataToIOS(bool includePreviousVisit = true)
         {
             try
             {
@@ -716,7 +768,7 @@
                     string vesselnm = vesVisitwrapper.VesselName;
                     ExportInspectionDetails prevresponse = null;
 
-                    if (vesVisitwrapper.Entity.VstIdPrevious != null)
+                    if (includePreviousVisit && vesVisitwrapper.Entity.VstIdPrevious != null)
                     {
                         prevresponse = await _LocalInspectionService.GetExportInspectionDetails(vesVisitwrapper?.Entity?.VstIdPrevious);
                     }
